The tag stripper leaves character entities exactly as written, so text such as "a &amp;amp; b" or "5 &amp;lt; 7" comes out with the raw entity and never as readable plain text. Callers producing text for display or search should be able to ask for the entities to be decoded. Callers that do not ask must get the same output as today.

StripTagsCharArray walks the source once with an inTag flag. It copies every character outside a tag and drops every '<' and '>'. The only tag with special handling is a lowercase "<img", which leaves a bracketed base name. The summary comment says plainly that entities such as &amp;amp; stay as written. That is a real gap for a class whose job is to turn HTML into plain text. Because every '>' is dropped, even outside a tag, a literal '<' or '>' can only survive in the output as the entity text "&lt;" or "&gt;". A reader then sees markup residue instead of the character.

I make decoding an option rather than the default. Some callers may depend on the raw output, for example by comparing it or decoding it themselves, and the summary documents today's behaviour. An optional parameter decodeEntities that defaults to false keeps every existing call compiling and returning exactly what it returns now. For the decoding itself I use System.Net.WebUtility.HtmlDecode from the standard library instead of a hand-written entity table. It already handles named entities, decimal and hex numeric references, and unknown or malformed sequences, which it leaves alone. The only new import is System.Net.

Decoding has to happen after the tags are stripped, on the finished result, and not inside the character loop. If I decoded first, an encoded "&lt;b&gt;" in the text would turn into "<b>" and then be eaten as a tag. Decoding last means encoded angle brackets become visible characters, which is what the author of the HTML meant. The image placeholder is built from the file name before decoding. It passes through HtmlDecode as well, and an ordinary name like "[p12]" is unchanged. I also turn U+00A0 into a plain space after decoding. Otherwise "&nbsp;" turns into a non-breaking space, which behaves badly in plain-text search and wrapping, and plain output is the point of this class. That replacement only happens when decoding is requested, so the default output keeps any U+00A0 it had.

Some examples. The input "a &amp;amp; b<br>c&amp;#160;d" gives "a &amp;amp; bc&amp;#160;d" today, and also with decodeEntities left false. With decodeEntities true it gives "a & bc d", with a normal space between c and d. The input "1 &amp;lt;b&amp;gt; 2" gives "1 <b> 2" with the option on, so the encoded tag is kept as text. A stray "&" or an unknown "&foo;" comes back unchanged either way.

The summary comment must now say that entities stay as written unless decoding is asked for. Tests should cover several things. Default output must match the old output for text with entities. Named and numeric entities must decode. Encoded angle brackets must survive as characters. The non-breaking space must become a plain space. An "<img" placeholder must be unaffected by the option.

@@ -5,6 +5,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Net;
 
 namespace EBWin4
 {
@@ -13,9 +14,16 @@
         /// <summary>
         /// A single pass with an inTag flag: '&lt;' opens a tag, '&gt;' closes it, and characters
         /// outside tags are copied, so "&lt;b&gt;ab&lt;/b&gt;" gives "ab". Every '&gt;' is dropped
-        /// even outside a tag, and entities such as &amp;amp; stay as written.
+        /// even outside a tag, and entities such as &amp;amp; stay as written unless
+        /// <paramref name="decodeEntities"/> is true.
         /// </summary>
-        public string StripTagsCharArray(string source)
+        /// <param name="source">The HTML to strip.</param>
+        /// <param name="decodeEntities">
+        /// When true, character entities left in the text (&amp;amp;, &amp;lt;, &amp;#160; and the
+        /// like) are decoded after the tags are removed, and non-breaking spaces become plain
+        /// spaces. Defaults to false, which keeps entities as written.
+        /// </param>
+        public string StripTagsCharArray(string source, bool decodeEntities = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Capacity = 1024;
@@ -43,6 +51,12 @@
                 if (!inTag) sb.Append(c);
             }
             string result = sb.ToString();
+            if (decodeEntities)
+            {
+                // Decoding comes after the tags are gone, so an encoded "&lt;b&gt;" stays visible
+                // as "<b>" instead of being taken for a tag.
+                result = WebUtility.HtmlDecode(result).Replace('\u00A0', ' ');
+            }
             sb = null;
             return result;
         }
